The code that decorates a chunk from a lot, and the code that searches for the closest point of interest, are harder to follow than the work they do. Trader area registration and static spawner rules sit inline in deep nesting, the prefab's base height is worked out several times, the current ruleset is fetched again for each value read from it, and the search repeats lot lookups and holds a check that has no effect. Simplify this so each rule can be read and changed in one place. Placement, spawners, trader areas and search results must stay exactly as they are.

The work here is purely structural. DecorateChunk and GetClosestPOIToWorldPos each make a handful of simple decisions about a lot, but the decisions are buried in nesting and repeated expressions. I want the same decisions in the same order, written so that a person can check them one at a time.

In DecorateChunk, once a lot overlaps the chunk, three jobs run in a row: register the trader area, perhaps add a static spawner, and copy the prefab. Only the last is a call. The first two are spelled out inline, so the line that copies the prefab sits at the bottom of a long block. Moving the first two into private methods leaves a body that lists the three steps. The order matters, because the copy looks up the trader area by the same spawn position, so registration stays first and a comment keeps saying why.

The spawner rules are the worst of the nesting. The created flag and the trigger are tested first, then a class name is chosen, then a chunk key is computed, and only then is a City lot turned away. A City lot therefore goes through two pieces of work whose results are never used. I put all the reasons for refusal at the top as early returns: flag already set, trigger not positive, City township, wrong chunk. What remains is choosing the class, adding the spawner and setting the flag.

Take a Town lot with a trigger of 3 and the flag still false, visited by the chunk that holds its centre. Today the class becomes BigGuys, the key matches, the spawner is added and the flag is set. With the new method none of the early returns applies, the conditional expression picks BigGuys, and the same spawner is added. If a neighbouring chunk visits first, both forms add nothing and leave the flag false, so the centre chunk can still add the spawner later.

Passing the lot by value to the two new methods is safe. Neither assigns any member of the lot itself; the only write goes to StaticSpawnerCreated on the prefab the lot refers to. The prefab is compared with null elsewhere in the same way an ordinary object is, so I take it to be a reference type, and the flag then survives the call even if the lot is a struct. I leave the ref parameter on CopyPrefabIntoChunk and the write back into the list alone, because the comment there ties them together and whether they can go depends on how the lot is defined.

CopyPrefabIntoChunk adds the spawn height and yOffset twice in its bounds test, then builds the same sum again as a vector for the copy. If someone changed one of the three, the test would no longer describe the position actually used. One basePos holds it for both purposes. With a spawn y of 60, a yOffset of -3 and a height of 40, the present test sees 57 and 97 and the copy starts at y 57; with basePos the numbers are the same. A base of exactly 5 is still refused, and a top of exactly 250 is still accepted.

The overwrite flag is a local set to true, never changed, and handed through a parameter to the block copy. It suggests a choice that does not exist. I drop the local and the parameter and pass true at the one place that uses it, with a short comment so the bare literal is not a puzzle. The method is private, so no outside signature moves.

In the search, the ring count is worked out inside the for header while the ring variable is declared several lines earlier, which makes an ordinary counting loop look unusual. I give the count its own name and declare s in the header. With a generation distance of 8192 and a cell size of 1024 the count is 8, so s runs from 0 to 7 in both forms.

The ruleset is reached through Rules.RWGRules.Instance.CurrentRuleset twice for the ring count and once more for every border cell. A single local makes those lines short. The one theoretical difference is a ruleset being swapped in the middle of a search, where one search would now use one ruleset throughout. I expect the ruleset is fixed before generation starts, so this probably never arises. I use var for this local because the type name does not appear anywhere nearby and guessing it would gain nothing.

The lot loop indexes cell.lots[i] again for nearly every value, rebuilds a centre vector from a centre it already has, and picks the longer side through an if and else that differ only in one variable. I read the lot once, use its area centre directly, and take the maximum of the two sides. The filter condition is negated into an early continue, keeping the short-circuit order, so the prefab name is still consulted only when the filter is neither empty nor the star.

For a search from the origin with maxSearchDist 500, the limit is 250000. A lot whose area centre is (130, 70) gives 21800, and if its sides are 60 and 40 the present lines return that centre with an offset of 30. The new lines compute the same distance, do not skip it, and store the same centre and 30. A tie behaves alike too: today only a strictly smaller distance wins, and continuing on greater or equal keeps the first lot found.

The check on bFound after the lot loop continues the y loop when it is already the last statement in that loop's body, so it does nothing. It also misleads, since it reads as though it stops the search early. Removing it changes no visit: every border cell in the ring is still examined and a closer lot later in the ring can still win. The flag itself stays, because it is declared per ring and is probably what ends the search after a matching ring.

I considered breaking the search into a separate ring walker or turning the border test into an early continue as well. Either would re-indent much more code or change how cells are visited, and fetching a cell may well have side effects such as creating it. Keeping the two loops and the border condition means the same cells are requested in the same order, which is worth more than one level less of nesting. The preview window and a world generation test build the decorator with a null spawner; the constructor is untouched and the new methods never read that field.

Tests worth having would pin the behaviour rather than the shape. For placement, a base of 5 against 6 and a top of 250 against 251. For spawners, a City lot getting none, a Town lot getting BigGuys, and two visits by the centre chunk yielding one spawner. For the search, a tie, a filter that matches nothing, and a lot wider than tall beside one taller than wide.

@@ -40,8 +40,6 @@
     /// and each visit passes only that chunk on to the copy.
     /// </summary>
     public override void DecorateChunk(World _world, Chunk _chunk, System.Random _random) {
-      bool overwriteExistingBlocks = true;
-
       Vector3i chunkPos = _chunk.GetWorldPos();
 
       HubCell cell = RWGCore.Instance.GetBiomeCellByWorldPos(chunkPos.x, chunkPos.z);
@@ -59,34 +57,12 @@
         
         if(lot.Prefab.Overlaps(_chunk, lot.Center)){
           // The trader area is registered before the copy below, because CopyPrefabIntoChunk looks
-          // it up by the same spawn position. The null check keeps a second overlapping chunk from
-          // adding a duplicate.
-          if(lot.Prefab.bTraderArea){
-            if(GameManager.Instance.World.GetTraderAreaAt(lot.PrefabSpawnPos) == null)
-              GameManager.Instance.World.AddTraderArea( new TraderArea(lot.PrefabSpawnPos, lot.Prefab.size, lot.Prefab.TraderAreaProtect, lot.Prefab.TraderAreaTeleportCenter, lot.Prefab.TraderAreaTeleportSize));
-          }
-
-          // Adds a static spawner at most once per prefab object, and only when its trigger is
-          // positive and the created flag is still false. Only the chunk that contains the lot
-          // centre adds it, so other overlapping chunks add none. City lots never get one, and
-          // Town lots use the BigGuys class instead of the prefab's own.
-          if(lot.Prefab.StaticSpawnerCreated == false && lot.Prefab.StaticSpawnerTrigger > 0){	
-            string className = lot.Prefab.StaticSpawnerClass;
-            if(lot.Township == HubCell.TownshipType.Town)
-              className = "BigGuys";
-
-            long lotChunkPos = WorldChunkCache.MakeChunkKey(World.toChunkXZ(lot.Center.x), World.toChunkXZ(lot.Center.z));
-            if(lot.Township != HubCell.TownshipType.City){							
-              if(_chunk.Key == lotChunkPos){								
-                EntitySpawner es = new EntitySpawner(className, lot.Center, lot.Prefab.StaticSpawnerSize, lot.Prefab.StaticSpawnerTrigger);
-                _chunk.GetEntitySpawners().Add(es);
-                lot.Prefab.StaticSpawnerCreated = true;						
-              }	
-            }						
-          }
+          // it up by the same spawn position.
+          RegisterTraderArea(lot);
+          AddStaticSpawner(lot, _chunk);
           
           // Spawn Prefab into chunk
-          CopyPrefabIntoChunk(ref lot, _world, _chunk, _random, overwriteExistingBlocks);
+          CopyPrefabIntoChunk(ref lot, _world, _chunk, _random);
         }
         // Writes the local lot back into the list so that changes made through the ref parameter
         // of CopyPrefabIntoChunk are kept in the list entry.
@@ -94,15 +70,45 @@
       }
     }   
     
-    private void CopyPrefabIntoChunk(ref HubCell.Lot lot, World _world, Chunk _chunk, System.Random _random, bool _bOverwriteExistingBlocks) {
+    /// <summary>
+    /// Registers the trader area of a trader prefab. The null check keeps a second overlapping
+    /// chunk from adding a duplicate.
+    /// </summary>
+    private void RegisterTraderArea(HubCell.Lot lot) {
+      if (lot.Prefab.bTraderArea && GameManager.Instance.World.GetTraderAreaAt(lot.PrefabSpawnPos) == null)
+        GameManager.Instance.World.AddTraderArea(new TraderArea(lot.PrefabSpawnPos, lot.Prefab.size, lot.Prefab.TraderAreaProtect, lot.Prefab.TraderAreaTeleportCenter, lot.Prefab.TraderAreaTeleportSize));
+    }
+
+    /// <summary>
+    /// Adds a static spawner at most once per prefab object, and only when its trigger is positive
+    /// and the created flag is still false. City lots never get one, and Town lots use the BigGuys
+    /// class instead of the prefab's own.
+    /// </summary>
+    private void AddStaticSpawner(HubCell.Lot lot, Chunk _chunk) {
+      if (lot.Prefab.StaticSpawnerCreated || lot.Prefab.StaticSpawnerTrigger <= 0 || lot.Township == HubCell.TownshipType.City)
+        return;
+
+      // Only the chunk that contains the lot centre adds it, so other overlapping chunks add none.
+      if (_chunk.Key != WorldChunkCache.MakeChunkKey(World.toChunkXZ(lot.Center.x), World.toChunkXZ(lot.Center.z)))
+        return;
+
+      string className = (lot.Township == HubCell.TownshipType.Town) ? "BigGuys" : lot.Prefab.StaticSpawnerClass;
+      _chunk.GetEntitySpawners().Add(new EntitySpawner(className, lot.Center, lot.Prefab.StaticSpawnerSize, lot.Prefab.StaticSpawnerTrigger));
+      lot.Prefab.StaticSpawnerCreated = true;
+    }
+
+    private void CopyPrefabIntoChunk(ref HubCell.Lot lot, World _world, Chunk _chunk, System.Random _random) {
+      Vector3i basePos = lot.PrefabSpawnPos + new Vector3i(0, lot.Prefab.yOffset, 0);
+
       // Rejects placements whose base (spawn y plus yOffset) is at or below 5, or whose top (base
       // plus size.y) is above 250. Example: y 60, yOffset -3 and height 40 give a base of 57 and a
       // top of 97, so the copy goes ahead.
-      if (lot.PrefabSpawnPos.y + lot.Prefab.yOffset <= 5f || lot.PrefabSpawnPos.y + lot.Prefab.yOffset + lot.Prefab.size.y > 250f) {
+      if (basePos.y <= 5f || basePos.y + lot.Prefab.size.y > 250f) {
         return;
       }
 
-      lot.Prefab.CopyBlocksIntoChunk(_world, _chunk, lot.PrefabSpawnPos + new Vector3i(0, lot.Prefab.yOffset, 0), _random, _bOverwriteExistingBlocks);
+      // Existing blocks are always overwritten.
+      lot.Prefab.CopyBlocksIntoChunk(_world, _chunk, basePos, _random, true);
       
       // Trader area contents are copied after the prefab blocks, and only when an area is
       // registered at this spawn position.
@@ -128,55 +134,49 @@
       // int.MaxValue (500 gives 250000); for a negative one it is 1000000000.
       int minSqrDist = (maxSearchDist >= 0) ? (int)Math.Min((long)maxSearchDist * maxSearchDist, int.MaxValue) : 1000000000;
 
-      HubCell cell = null;
       Vector2i startCellGridPos = RWGCore.Instance.WorldPosToGridPos(worldPos);
-      int s = 0;
+      var ruleset = Rules.RWGRules.Instance.CurrentRuleset;
       distanceOffset = -1;
 
       // Ring s is the square of cells s steps from the start cell. The ring count is
       // GenerationDistanceFromCenter divided by CellSize; for example, 8192 / 1024 gives rings 0
       // to 7.
-      for (int maxCircleRadius = (int)((float)Rules.RWGRules.Instance.CurrentRuleset.GenerationDistanceFromCenter / (float)Rules.RWGRules.Instance.CurrentRuleset.CellSize);  s < maxCircleRadius; s++){
+      int ringCount = (int)((float)ruleset.GenerationDistanceFromCenter / (float)ruleset.CellSize);
+      for (int s = 0; s < ringCount; s++){
         bool bFound = false;
         for (int x = startCellGridPos.x - s; x <= startCellGridPos.x + s; x++){
           for (int y = startCellGridPos.y - s; y <= startCellGridPos.y + s; y++){
             // Only the border of each square is visited, because inner cells were covered by
             // earlier rings; ring 0 is just the start cell.
             if((x == startCellGridPos.x - s || x == startCellGridPos.x + s || y == startCellGridPos.y - s || y == startCellGridPos.y + s)){
-              cell = RWGCore.Instance.GetBiomeCellByGridPos(new Vector2i(x, y));
+              HubCell cell = RWGCore.Instance.GetBiomeCellByGridPos(new Vector2i(x, y));
               // Cells whose centre lies beyond the ruleset's maximum generation distance from the
               // world origin are skipped.
-              if(distSqr(cell.CenterInWorld, Vector2.zero) > Rules.RWGRules.Instance.CurrentRuleset.MaxGenDistSqr)
+              if(distSqr(cell.CenterInWorld, Vector2.zero) > ruleset.MaxGenDistSqr)
                 continue;
               
               for (int i = 0; i < cell.lots.Count; i++){
+                HubCell.Lot lot = cell.lots[i];
+
                 // An empty filter or "*" accepts every lot; any other filter must appear as a
                 // case-sensitive substring of the prefab name.
-                if(filter == string.Empty || (filter == "*" || cell.lots[i].PrefabName.Contains(filter))){
-                  Vector2 center = cell.lots[i].Area.center;
-                  Vector2 closestWorldPos = new Vector2(center.x, cell.lots[i].Area.center.y);
-                  
-                  // The distance is truncated to int before the comparison.
-                  int sqrDist = (int)distSqr(worldPos, closestWorldPos);
-                  
-                  if (sqrDist < minSqrDist){
-                    minSqrDist = sqrDist;
-                    retVal = closestWorldPos;                    
-                    
-                    float lotSizeX = cell.lots[i].MaxCorner.x - cell.lots[i].MinCorner.x;
-                    float lotSizeY = cell.lots[i].MaxCorner.y - cell.lots[i].MinCorner.y;
-                    if(lotSizeX > lotSizeY)
-                      distanceOffset = lotSizeX * 0.5f;
-                    else
-                      distanceOffset = lotSizeY * 0.5f;
+                if(filter != string.Empty && filter != "*" && !lot.PrefabName.Contains(filter))
+                  continue;
 
-                    bFound = true;
-                  }
-                }
-              }
-              
-              if(bFound){
-                continue;
+                // The distance is truncated to int before the comparison.
+                Vector2 center = lot.Area.center;
+                int sqrDist = (int)distSqr(worldPos, center);
+                if(sqrDist >= minSqrDist)
+                  continue;
+
+                minSqrDist = sqrDist;
+                retVal = center;
+
+                float lotSizeX = lot.MaxCorner.x - lot.MinCorner.x;
+                float lotSizeY = lot.MaxCorner.y - lot.MinCorner.y;
+                distanceOffset = Mathf.Max(lotSizeX, lotSizeY) * 0.5f;
+
+                bFound = true;
               }
             }
           }
